The frame class reports a reply only as a control code and data bytes. When no reply is accepted, the caller gets code 0 and empty data. It cannot tell silence on the line from a truncated reply, a bad terminator, a bad checksum or a reply from a different address.

When address checking is off, which is the usual way to find out which meter answered, the address in the reply is thrown away. The check flag is also shared by all frames. Reply bytes from an earlier send on the same frame are never cleared, so a stale reply can be parsed again.

Each exchange should report its own outcome, including the responding address and, when no reply is accepted, why.

Today Send builds the request, hands it to the link, then appends whatever the link returned to receiveBytes and calls ParseReceiveBuffer. The parser walks every offset that leaves room for a 12-byte frame. It looks for the two start characters at i and i+7, reads the length at i+9, checks that the frame fits, that the terminator follows the checksum and that CalcBCC matches. When validation is on, it also checks the six address bytes against adrres. The first candidate that passes sets receiveControlCode and fills receiveData with the data shifted back by sendAdd. Anything else is skipped with a bare continue.

The result is that every failure looks the same from outside. Suppose a meter answers with a frame whose checksum byte is off by one. The loop skips it, and GetResiveCode returns 0 and GetResiveData returns an empty array. That is exactly what a dead line gives, and exactly what a reply from the wrong meter gives when validation is on. Whoever calls SetRecive with those values cannot decide whether to retry, report a wiring fault or report an address mismatch. The parser already knows which check failed at every continue. That knowledge simply is not kept.

The second gap concerns the address. Some callers build a frame with a BCD address and validation switched off. That is most probably the broadcast-style read used to learn which meter is on the line. The reply carries that meter's address at offsets i+1 to i+6 of the accepted frame, but the parser reads only the control code and data. With validation on, the reply address equals adrres anyway. With it off, the reply address is the only place the real address appears, and today it is lost.

Third, isValidateAddress is a private static field, and every constructor writes it. Callers construct a frame and send it right away, so in practice the last constructor usually matches the frame being sent. But the rule is wrong in principle. If frame A is built with true, frame B with false, and A is then sent, A accepts replies from any address. The flag describes one request, so it belongs to the instance. I make it an instance field under the same name, and the constructor sets it with this. The field is private, so no other code can depend on it being static.

Fourth, receiveBytes is only ever appended to. A second Send on the same frame keeps the first reply at the front of the buffer, and since the first valid frame wins, the parser hands back the old reply again. The comment above AddRange already says the link's buffer is cleared on the next send, so the frame's own copy should follow the same rule. Clearing receiveBytes just before AddRange fixes this. For a frame sent once, which is how it is used now, nothing changes, because the list is empty at that point.

For the outcome I add a nested public enum, ReceiveStatus, with the values NotSent, NoReply, NoFrame, Incomplete, BadTerminator, BadChecksum, AddressMismatch and Accepted. I add two getters, GetResiveStatus and GetResiveAddress, spelled like the existing getters so the family reads consistently. GetResiveAddress returns a clone, the same defensive habit the constructor shows with data.Clone(). A status value is better than a boolean because the four rejection reasons need different responses from the caller. It is also better than throwing, because throwing would change what the current call sites get. They must keep receiving code 0 and empty data on failure, and they do.

The parser now resets its results at the start. The status becomes NoReply when the buffer is empty and NoFrame otherwise. The control code goes to 0, the data is cleared and the address is zeroed. Each candidate that has both start characters but fails a check calls a small helper, RejectCandidate. That helper replaces NoFrame with the reason, but only if no earlier candidate has already set one. I report the first rejected candidate rather than the last. The real reply normally begins at the earliest pair of start characters, and later matches are often bytes inside that same frame. If any candidate is accepted, the status becomes Accepted, whatever was recorded before.

I split the single combined condition into three checks so each gets its own reason. The order stays the same: the fit check first, then the terminator, then the checksum. So CalcBCC is still evaluated only when the frame fits and the terminator matches, just as the short-circuit || did before. The casts and the loop bound are untouched. The address check keeps its loop and reports AddressMismatch before continuing.

Two worked examples. Take a reply of 16 bytes starting at offset 0 with 4 data bytes, where the byte at index 15 is not 22. Today num2 is 14, num2+2 is 16, which fits, and array[15] fails the terminator test, so the frame is skipped. The result is code 0, empty data, and nothing more to know. With the new lines the result is the same code and data, with status BadTerminator. Now take a correct reply to a frame sent with validation false, from a meter whose address bytes differ from the request's zero-filled address. Today the frame is accepted and the address is discarded. Now the status is Accepted, and GetResiveAddress returns the six bytes found at offsets 1 to 6 of the reply. The control code and data are what they were before.

Some edge cases are worth noting. A reply shorter than 12 bytes is never examined by the loop, because of the i+12 bound. So a badly truncated reply reports NoFrame rather than Incomplete. Incomplete appears only when the header is present and the declared length runs past the buffer. I am deliberately not changing that bound, since it decides which frames count as candidates at all. A buffer full of preamble or noise with no pair of start characters also reports NoFrame. A frame that was never sent reports NotSent, which the constructor sets.

Dispose also has to account for the new array. Cleanup already nulls sendData and adrres, and I null receiveAddress alongside them. Calling the getters after Dispose is no more valid than calling GetResiveData after Dispose is today. The current call sites read their results before disposing, so that stays fine.

Nothing here touches the wire format. CreateSendBuffer is unchanged, and the accepted-frame rules, including offsets, checksum and terminator, are identical. The only visible differences for current callers are the per-instance flag and the fresh buffer per Send, and both only matter in the interleaved or repeated-send cases described above. The file header comment claims the flag is static and that Send appends the reply bytes, so it needs to be corrected. The comment in the parser saying the code "stays 0" also needs rewording, because the parser now resets the values itself.

Tests should pin down each status. An empty reply gives NoReply. Noise with no start pair gives NoFrame. A header whose length overruns the buffer gives Incomplete. A wrong terminator gives BadTerminator, and a wrong checksum with a correct terminator gives BadChecksum. A wrong address with validation on gives AddressMismatch, and the same bytes with validation off give Accepted plus the reply's address. Further cases: a rejected candidate followed by a valid frame gives Accepted with the second frame's data. Two rejected candidates report the first one's reason. Sending twice on one frame parses only the second reply. A frame built with true and then followed by another built with false still validates.

@@ -1,10 +1,10 @@
 /*
  * Builds a framed request from an address, a control code and data, sends it over the shared
  * serial link and parses the reply. Send calls CreateSendBuffer, copies the bytes to unmanaged
- * memory for Comm.Send, appends the reply bytes and runs ParseReceiveBuffer. After that,
- * GetResiveCode and GetResiveData hold the result. Every outgoing data byte is raised by 51 and
- * every reply data byte lowered by 51. The address-check flag is static, so all Frame instances
- * share it.
+ * memory for Comm.Send, replaces any earlier reply bytes with the new ones and runs
+ * ParseReceiveBuffer. After that, GetResiveCode, GetResiveData, GetResiveAddress and
+ * GetResiveStatus hold the result of that exchange. Every outgoing data byte is raised by 51 and
+ * every reply data byte lowered by 51. Each Frame keeps its own address-check flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,11 @@
 			// Cloned, so changes to the caller's array after construction are not sent.
 			this.sendData = (byte[])data.Clone();
 			this.receiveData = new List<byte>();
-			// Static, so the frame constructed last decides address validation for all of them.
-			Frame.isValidateAddress = isValidateAddress;
+			this.receiveAddress = new byte[6];
+			this.receiveStatus = Frame.ReceiveStatus.NotSent;
+			// Kept per frame, so constructing another frame does not change how this one checks
+			// the reply address.
+			this.isValidateAddress = isValidateAddress;
 		}
 
 		private void Cleanup()
@@ -46,6 +49,7 @@
 			}
 			this.sendData = null;
 			this.adrres = null;
+			this.receiveAddress = null;
 		}
 
 		public byte[] GetResiveData()
@@ -56,6 +60,22 @@
 		public byte GetResiveCode()
 		{
 			return this.receiveControlCode;
+		}
+
+		/// <summary>
+		/// The six address bytes of the accepted reply, or zeros when no reply was accepted.
+		/// </summary>
+		public byte[] GetResiveAddress()
+		{
+			return (byte[])this.receiveAddress.Clone();
+		}
+
+		/// <summary>
+		/// Whether the last Send produced an accepted reply and, if not, why.
+		/// </summary>
+		public Frame.ReceiveStatus GetResiveStatus()
+		{
+			return this.receiveStatus;
 		}
 
 		public unsafe void Send()
@@ -82,19 +102,27 @@
 			{
 				Marshal.FreeHGlobal(intPtr);
 			}
-			// Read at once, because the next Comm.Send clears this shared reply buffer.
+			// Read at once, because the next Comm.Send clears this shared reply buffer. Bytes
+			// from an earlier Send on this frame are dropped, so a stale reply cannot win.
+			this.receiveBytes.Clear();
 			this.receiveBytes.AddRange(RenteNex.Comm_Dll.dll.GetReceiveBytes());
 			this.ParseReceiveBuffer();
 		}
 
 		/// <summary>
-		/// Finds the reply frame in receiveBytes and keeps its control code and its data shifted
-		/// back by 51; a reply with a wrong checksum, terminator or (when validated) address is
-		/// dropped.
+		/// Finds the reply frame in receiveBytes and keeps its control code, its address and its
+		/// data shifted back by 51; a reply with a wrong checksum, terminator or (when validated)
+		/// address is dropped, and the status records why.
 		/// </summary>
 		private void ParseReceiveBuffer()
 		{
 			byte[] array = this.receiveBytes.ToArray();
+			// NoReply when nothing came back; otherwise the first rejected candidate below, if
+			// any, replaces NoFrame with the reason it was dropped.
+			this.receiveStatus = (array.Length == 0) ? Frame.ReceiveStatus.NoReply : Frame.ReceiveStatus.NoFrame;
+			this.receiveControlCode = 0;
+			this.receiveData.Clear();
+			Array.Clear(this.receiveAddress, 0, this.receiveAddress.Length);
 			// Tries every start offset that leaves room for a 12-byte minimum frame, so bytes
 			// ahead of the reply are skipped and the first valid frame wins.
 			for (int i = 0; i + 12 <= array.Length; i++)
@@ -108,11 +136,22 @@
 				// terminator at 16, so at least 17 bytes are needed, and the checksum sums bytes 2
 				// to 14.
 				int num2 = i + 10 + num;
-				if (num2 + 2 > array.Length || array[num2 + 1] != terminator || FrameTools.CalcBCC(i, array, (byte)num2) != array[num2])
-				{
-					continue;
-				}
-				if (isValidateAddress)
+				if (num2 + 2 > array.Length)
+				{
+					this.RejectCandidate(Frame.ReceiveStatus.Incomplete);
+					continue;
+				}
+				if (array[num2 + 1] != terminator)
+				{
+					this.RejectCandidate(Frame.ReceiveStatus.BadTerminator);
+					continue;
+				}
+				if (FrameTools.CalcBCC(i, array, (byte)num2) != array[num2])
+				{
+					this.RejectCandidate(Frame.ReceiveStatus.BadChecksum);
+					continue;
+				}
+				if (this.isValidateAddress)
 				{
 					bool flag = true;
 					for (int j = 0; j < 6; j++)
@@ -121,18 +160,31 @@
 					}
 					if (!flag)
 					{
+						this.RejectCandidate(Frame.ReceiveStatus.AddressMismatch);
 						continue;
 					}
 				}
 				this.receiveControlCode = array[i + 8];
-				// Cleared so the data reflects only the accepted frame; if no frame is accepted,
-				// the code stays 0 and the data stays empty.
-				this.receiveData.Clear();
+				// With validation off this is the only place the responding address appears.
+				Array.Copy(array, i + 1, this.receiveAddress, 0, 6);
+				this.receiveStatus = Frame.ReceiveStatus.Accepted;
+				// The results were reset above, so if no frame is accepted the code is 0, the
+				// data is empty and the address is zeros.
 				for (int k = 0; k < num; k++)
 				{
 					this.receiveData.Add((byte)(array[i + 10 + k] - sendAdd));
 				}
 				return;
+			}
+		}
+
+		private void RejectCandidate(Frame.ReceiveStatus reason)
+		{
+			// Only the first rejected candidate is reported, since later start characters are
+			// often bytes inside that same frame.
+			if (this.receiveStatus == Frame.ReceiveStatus.NoFrame)
+			{
+				this.receiveStatus = reason;
 			}
 		}
 
@@ -198,7 +250,7 @@
 
 		private static byte terminator = 22;
 
-		private static bool isValidateAddress = true;
+		private bool isValidateAddress;
 
 		private static byte sendAdd = 51;
 
@@ -213,5 +265,21 @@
 		private byte receiveControlCode;
 
 		private List<byte> receiveData;
+
+		private byte[] receiveAddress;
+
+		private Frame.ReceiveStatus receiveStatus;
+
+		public enum ReceiveStatus
+		{
+			NotSent,
+			NoReply,
+			NoFrame,
+			Incomplete,
+			BadTerminator,
+			BadChecksum,
+			AddressMismatch,
+			Accepted
+		}
 	}
 }
